Whether a language counts as ASCII, its character size ratio and its line spacing are decided in three separate switches in GAME_SETTINGS, each with its own list of codes and its own fallback. Nobody can see how one language is laid out without reading all three, and a newly supported language can be set up in one and forgotten in another without any warning. Please rework this so that all three values for a language are stated together, once. Every language, including codes not listed, must keep the results it gets today, and the public methods must stay as they are.

IsASCIILanguage, GetLanguageCharacterSizeRatio and GetLanguageLineSpacing all answer the same kind of question: how text should be laid out in the active language. Each does it with its own switch on Language. The first names only the four codes that give false, while the other two each spell out ten codes with one value apiece. The facts about a single language are therefore spread over three methods, and nothing in the code ties them together.

The cost shows when I try to describe one language. For Korean I have to find KO in the false group of the first switch, then its 0.9 ratio in the second, then its 0 line spacing in the third. Turkish is harder still, because the first switch does not mention TR at all, so its answer there comes from the default branch. A reader cannot tell from that method alone whether TR was considered or merely fell through.

The fallbacks make omissions quiet. A code missing from the ratio switch gets 1, and one missing from the line spacing switch also gets 1, with no log from either. The listed European codes get a line spacing of 0, so a new European language added to the ratio switch but forgotten in the spacing switch would come out spaced differently from French or German. Nobody would be told, and the text would simply look wrong.

What I want is one place where a language's three values stand side by side. I gather them in a small private struct, LanguageLayout, with the fields IsASCII, CharacterSizeRatio and LineSpacing, and a private method GetLanguageLayout that picks the right one for the active language. Each public method then returns one field of that result. The struct has only readonly fields and a constructor that takes all three, so a layout cannot be written with one value left out.

The grouping falls out of the present values. Reading the three switches together, the ten listed codes have only four distinct combinations. KO is non-ASCII with 0.9 and 0. ZH, VI and JA are non-ASCII with 1 and 1. FR, DE, IT, PT and ES are ASCII with 1 and 0. TR is ASCII with 0.9 and 0. The fallback, ASCII with 1 and 1, is a fifth combination that no listed code has, so it needs its own default branch and must not be folded into the European group.

I considered a static dictionary keyed by LanguageCode. It would need an extra import and a separate fallback entry, and on older Unity runtimes a dictionary with an enum key can box the key on each lookup unless it is given a comparer. Layout getters are probably called for many text objects, so that is a cost I would rather not bring in. A switch that returns a struct value makes no heap allocation and matches how this class already expresses per-language choices.

An array of rows carrying their own language code would avoid the boxing, but it needs a search loop and still an answer for codes that match no row. The switch gives me that answer as its default branch. It also lets codes with identical layouts share a case, which keeps the list short, and splitting one code off later only means giving it its own return.

GetLanguageOffset is the one I deliberately leave outside. Its comment states that the result is 0 for every code and that only the error log for an unlisted code sets the cases apart. There is no per-language offset to bring into a layout; its list serves as a check on the code. Folding it in would mean carrying a field that is always 0 plus a flag for whether the code was known, just to keep the log. I would rather say plainly in its comment that a new language has to be listed in both places.

Two inputs show that the results hold. With Language at TR, today IsASCIILanguage reaches its default and gives true, the ratio switch gives 0.9 and the spacing switch gives 0. Under the new code all three calls build the layout from true, 0.9 and 0 and return the matching field, so the answers are the same. With ZH, today gives false, 1 and 1, and the ZH, VI and JA group returns exactly those values.

The unlisted code is the case most easily broken. Today such a code gets true, 1 and 1 from the three default branches. It would be tempting to treat it like the European languages, since both count as ASCII and both use ratio 1, but that would change its line spacing from 1 to 0. The default branch of GetLanguageLayout therefore keeps 1 for the spacing, and its comment says so, since the gap between 1 and 0 looks like a slip to anyone meeting it for the first time.

Reading the profile does not get more expensive. Each of the three methods evaluates Language once in its switch today, and each will evaluate it once through GetLanguageLayout. I do not store the layout between calls, because the language lives on the current player profile and can change when it is set or when the profile does. A stored layout would have to be refreshed on both occasions, and that is trouble the present design avoids. The need for an existing profile remains as it is.

The comment at the top of the file says that every method switches on the Language property. That stops being true for the three layout methods, which now reach it through GetLanguageLayout, so the wording has to move with the code. The warning that matters there, that each call fetches the current profile and needs it to exist, still holds and stays. The remark on the three fixed reward amounts stays as well.

Callers should notice nothing. RRTextLanguageOffset compares its own language entries with GAME_SETTINGS.Language, and SessionResultHandler reads TW_REWARD_AMOUNT; neither the property nor the constant changes. The three layout methods keep their names, return types and empty parameter lists. The struct and GetLanguageLayout are private, so no other class can come to depend on the way the values are grouped, and I stay free to regroup them later.

A test should set the language on a profile to each of the ten listed codes in turn and pin all three answers per code, plus one code outside the list expecting true, 1 and 1. The rows that matter most are KO and TR for the 0.9 ratio, one of FR, DE, IT, PT or ES for spacing 0, and the unlisted code for spacing 1. The constructor takes two floats next to each other, and swapping them would still compile. KO, TR and the European group would all expose that mistake, because their ratio and spacing differ, whereas ZH would hide it.

@@ -1,8 +1,9 @@
 /*
  * Gives per-language text layout values and reads or writes the active language, which is kept on
- * the current player profile rather than here. Every method switches on the Language property, so
- * each call fetches SkateboardPlayerProfileManager.Instance.GetCurrentProfile() and needs that
- * profile to exist. The three reward amounts are fixed readonly integers.
+ * the current player profile rather than here. Every method reads the Language property, directly or
+ * through GetLanguageLayout, so each call fetches
+ * SkateboardPlayerProfileManager.Instance.GetCurrentProfile() and needs that profile to exist. The
+ * three reward amounts are fixed readonly integers.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     public static readonly int TW_REWARD_AMOUNT = 750;
     public static readonly int MAX_SCORE_REWARD_AMOUNT = 10000;
 
+    /// <summary>
+    /// The text layout values of one language, kept together so that none can be left out.
+    /// </summary>
+    private struct LanguageLayout
+    {
+        public readonly bool IsASCII;
+        public readonly float CharacterSizeRatio;
+        public readonly float LineSpacing;
+
+        public LanguageLayout(bool isASCII, float characterSizeRatio, float lineSpacing)
+        {
+            IsASCII = isASCII;
+            CharacterSizeRatio = characterSizeRatio;
+            LineSpacing = lineSpacing;
+        }
+    }
+
 
 
     /// <summary>
@@ -23,22 +41,13 @@
     /// </summary>
     public static bool IsASCIILanguage()
     {
-        switch (Language)
-        {
-            case LanguageCode.JA:
-            case LanguageCode.ZH:
-            case LanguageCode.KO:
-            case LanguageCode.VI:
-                return false;
-            default:
-                return true;
-        }
-
+        return GetLanguageLayout().IsASCII;
     }
 
     /// <summary>
     /// Every listed code returns 0, and any code not listed logs an error and also returns 0, so
-    /// the result is 0 in all cases; only the log call differs.
+    /// the result is 0 in all cases; only the log call differs. The codes are listed here apart from
+    /// GetLanguageLayout for the sake of that log, so a new language has to be added to both.
     /// </summary>
     public static float GetLanguageOffset()
     {
@@ -76,31 +85,7 @@
     /// </summary>
     public static float GetLanguageCharacterSizeRatio()
     {
-        switch (Language)
-        {
-            case LanguageCode.KO:
-                return 0.9f;
-            case LanguageCode.ZH:
-                return 1f;
-            case LanguageCode.VI:
-                return 1f;
-            case LanguageCode.JA:
-                return 1f;
-            case LanguageCode.FR:
-                return 1f;
-            case LanguageCode.DE:
-                return 1f;
-            case LanguageCode.IT:
-                return 1f;
-            case LanguageCode.PT:
-                return 1f;
-            case LanguageCode.ES:
-                return 1f;
-            case LanguageCode.TR:
-                return 0.9f;
-            default:
-                return 1f;
-        }
+        return GetLanguageLayout().CharacterSizeRatio;
     }
 
     /// <summary>
@@ -109,31 +94,7 @@
     /// </summary>
     public static float GetLanguageLineSpacing()
     {
-        switch (Language)
-        {
-            case LanguageCode.KO:
-                return 0.0f;
-            case LanguageCode.ZH:
-                return 1f;
-            case LanguageCode.VI:
-                return 1f;
-            case LanguageCode.JA:
-                return 1f;
-            case LanguageCode.FR:
-                return 0f;
-            case LanguageCode.DE:
-                return 0f;
-            case LanguageCode.IT:
-                return 0f;
-            case LanguageCode.PT:
-                return 0f;
-            case LanguageCode.ES:
-                return 0f;
-            case LanguageCode.TR:
-                return 0f;
-            default:
-                return 1f;
-        }
+        return GetLanguageLayout().LineSpacing;
     }
     /// <summary>
     /// There is no backing field: both accessors go to the current profile on each use, so after
@@ -150,4 +111,31 @@
             SkateboardPlayerProfileManager.Instance.GetCurrentProfile().CurrentLanguage = value;
         }
     }
+
+    /// <summary>
+    /// The one list of layout values per language. Codes that share all three values share a case.
+    /// An unlisted code counts as ASCII with ratio 1 and line spacing 1, not the 0 of FR or DE.
+    /// </summary>
+    private static LanguageLayout GetLanguageLayout()
+    {
+        switch (Language)
+        {
+            case LanguageCode.KO:
+                return new LanguageLayout(false, 0.9f, 0f);
+            case LanguageCode.ZH:
+            case LanguageCode.VI:
+            case LanguageCode.JA:
+                return new LanguageLayout(false, 1f, 1f);
+            case LanguageCode.FR:
+            case LanguageCode.DE:
+            case LanguageCode.IT:
+            case LanguageCode.PT:
+            case LanguageCode.ES:
+                return new LanguageLayout(true, 1f, 0f);
+            case LanguageCode.TR:
+                return new LanguageLayout(true, 0.9f, 0f);
+            default:
+                return new LanguageLayout(true, 1f, 1f);
+        }
+    }
 }
